Photos and logos in printed documents can come out sideways, upside down or mirrored. Phones and cameras often store the pixels as the sensor saw them and record in the file's Exif data how the picture should be turned for viewing. The PDF output ignores that and squeezes the stored pixels into the image's box.

JPEG and PNG images that carry an Exif orientation should appear upright in the PDF, inside the box the layout gives them and without being stretched by the quarter turn. Images without an orientation, or with damaged Exif data, should render exactly as they do today.

An image op reaches the page by a very short path today. The op's bytes are looked up by array identity, converted with XImage.FromStream on first use, and handed to gfx.DrawImage with the op's X, Y, W and H. Nothing on that path looks at what the file says about itself beyond what the conversion needs, so the pixels land on the page in the order they are stored.

That is wrong for files whose stored order is not their viewing order. Exif defines an orientation value from 1 to 8: 1 means show as stored, 3 is a half turn, 6 and 8 are quarter turns, and 2, 4, 5 and 7 add a mirroring. A PDF image has no such concept, since a viewer paints the samples through the current transformation and leaves any metadata inside the image stream alone. The turn therefore has to be expressed in the page content, and this renderer is the place that writes it.

I could instead rotate the pixels before conversion. That means decoding and re-encoding, which costs quality for JPEG and needs an imaging library that this code has no sign of. Turning the coordinate system costs a few operators, keeps the embedded data untouched and works the same for every format PdfSharp accepts. XGraphics already offers Save, TranslateTransform, RotateTransform, ScaleTransform and Restore, so the drawing side needs nothing new.

All eight values reduce to two facts: whether the picture is mirrored left to right, and how many degrees clockwise it is then rotated. Value 4, a vertical flip, is a mirror plus 180 degrees; 5 is a mirror plus 270; 7 is a mirror plus 90. Keeping that pair as a small value type lets the drawing code stay free of Exif numbers. Its default, no mirror and zero degrees, is the right answer for every file that says nothing.

The order of the transforms matters. XGraphics prepends each new transform, so the last one issued acts first on the drawn coordinates. Translating to the centre of the box, rotating, and then scaling by -1 horizontally means the picture is mirrored first, rotated second and moved last, which is exactly how the pair is defined. Drawing around the origin then keeps the result centred whichever way it is turned.

Quarter turns raise a question about the box, because width and height change places. I don't know whether the layout sizes the box from stored or from upright dimensions; that still has to be checked. Filling the box blindly would distort the picture in one of those cases. Fitting the upright picture into the box at one uniform scale and centring it is safe in both: a box with upright proportions is filled, and one with stored proportions leaves some margin but no distortion.

Take a JPEG of 400 by 300 stored pixels with orientation 6, in a box at X 100, Y 50, 30 wide and 40 high. Today DrawImage receives 100, 50, 30, 40, so a landscape picture is squeezed into a portrait box and lies on its side. With the new behaviour the scale is the smaller of 30/300 and 40/400, both 0.1, so the stored picture is drawn 40 by 30 around the centre at 115, 70 and rotated by 90 degrees. It covers 100 to 130 across and 50 to 90 down: the whole box, upright.

Now put the same file in a box at the origin, 40 wide and 30 high, as a layout working from stored dimensions would produce. Today it fills the box, sideways. Afterwards the scale is the smaller of 40/300 and 30/400, which is 0.075. The upright picture is 22.5 wide and 30 high, centred with 8.75 points free on each side. That is smaller than before, but it is right side up and in proportion.

Values 2, 3 and 4 do not swap the sides, so I keep the box's own width and height for them and change only the direction. A caller who relies on a box being filled keeps that for these values. Files with orientation 1 or none take the same single DrawImage call with the same four numbers as today, without even a saved graphics state around it.

Finding the value means reading two containers. In a JPEG, Exif sits in an APP1 segment that begins with a fixed six-byte header; XMP data uses the same marker, so a segment without that header has to be stepped over and not taken as the end of the search. In a PNG it is a chunk named eXIf. Both hold the same TIFF structure, so only the way to it differs, and one directory reader serves both. That reader has to respect the byte order, as both orders are legal.

Image bytes can be truncated or malformed, and a picture that renders today must not start failing because its metadata is bad. Every length and offset is therefore checked against the remaining data before use, and any doubt yields the upright default. The directory offset is an unsigned 32-bit number, so I compare it before converting to int. An orientation entry that is not of the SHORT type, or whose value lies outside 1 to 8, also counts as no turn.

The orientation belongs with the converted image. The existing dictionary already ensures one conversion per data array, and its values become a pair of the XImage and its orientation, so a logo repeated on many pages is inspected once. The finally block in Render has to dispose the image inside that pair. Identity keys, and disposal only after saving, stay as they are.

Callers need no change: Render still takes the document and returns bytes, which is all that the code saving invoices and statements, or preparing an attachment, asks of it. What they may notice is that documents with tagged pictures look different. If pictures are probably re-encoded somewhere before they get here, the tag may already be gone, and then nothing changes for those files.

Tests should go through Render with small handmade files. I would pin each of the eight values by the transformation in the page content, both byte orders, an XMP segment ahead of the Exif one, and a PNG with the chunk. The two boxes above pin the fit. Just as important are the quiet cases: no Exif at all, a truncated segment, an offset past the end and a value of 9 should all give the same page content as an untagged picture.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using QuavaRix.Printing.Layout;
 using PdfSharp.Drawing;
 using PdfSharp.Fonts;
@@ -8,7 +9,8 @@
 /// <summary>
 /// Renders the layout's <see cref="PrintDocument"/> model to PDF. Every page
 /// is drawn from the model as vector type (Poppins, via
-/// <see cref="PoppinsFontResolver"/>), images, shapes and gradients. Every
+/// <see cref="PoppinsFontResolver"/>), images, shapes and gradients. Images
+/// that carry an Exif orientation are turned upright inside their box. Every
 /// dimension is in points.
 /// </summary>
 public static class PdfRenderer
@@ -16,6 +18,9 @@
     // One Unicode-encoded options instance shared by every font of every document.
     private static readonly XPdfFontOptions FontOptions = new(PdfFontEncoding.Unicode);
 
+    // A converted image together with the turn its file asks for before display.
+    private readonly record struct LoadedImage(XImage Image, ExifOrientation Orientation);
+
     public static byte[] Render(PrintDocument document)
     {
         ArgumentNullException.ThrowIfNull(document);
@@ -30,8 +35,8 @@
         // Fonts are cached per face and size for one document only; each call starts fresh.
         var fonts = new Dictionary<(FontFace Face, double Size), XFont>();
         // Keyed by the data array's identity: pages that share one image
-        // array share one converted XImage.
-        var images = new Dictionary<byte[], XImage>(ReferenceEqualityComparer.Instance);
+        // array share one converted XImage and its orientation.
+        var images = new Dictionary<byte[], LoadedImage>(ReferenceEqualityComparer.Instance);
         // Images are disposed even when drawing or saving throws, and only after pdf.Save has
         // written them.
         try
@@ -52,8 +57,8 @@
         }
         finally
         {
-            foreach (var image in images.Values)
-                image.Dispose();
+            foreach (var loaded in images.Values)
+                loaded.Image.Dispose();
         }
     }
 
@@ -61,7 +66,7 @@
         XGraphics gfx,
         DrawOp op,
         Dictionary<(FontFace Face, double Size), XFont> fonts,
-        Dictionary<byte[], XImage> images)
+        Dictionary<byte[], LoadedImage> images)
     {
         switch (op)
         {
@@ -89,16 +94,7 @@
                 gfx.DrawLine(new XPen(Color(l.Color), l.Width), l.X1, l.Y1, l.X2, l.Y2);
                 break;
             case ImageOp i:
-                // Identity lookup: two equal byte arrays with different identities are converted
-                // twice.
-                if (!images.TryGetValue(i.Data, out var image))
-                {
-                    // The converted image is shared per data array and
-                    // released in Render's finally.
-                    image = XImage.FromStream(new MemoryStream(i.Data, writable: false));
-                    images[i.Data] = image;
-                }
-                gfx.DrawImage(image, i.X, i.Y, i.W, i.H);
+                DrawImage(gfx, i, images);
                 break;
         }
     }
@@ -131,6 +127,57 @@
             // Example: AdvanceEm 0.6, size 10, spacing 0.5 moves the cursor 6.5 points per glyph.
             cursor += metrics.AdvanceEm(ch) * t.Style.Size + t.Style.LetterSpacing;
         }
+    }
+
+    /// <summary>
+    /// Draws an image into its box. A PDF viewer ignores the Exif orientation
+    /// inside the image data, so the turn is made here with a transform and
+    /// the embedded pixels stay as they are.
+    /// </summary>
+    private static void DrawImage(XGraphics gfx, ImageOp i, Dictionary<byte[], LoadedImage> images)
+    {
+        // Identity lookup: two equal byte arrays with different identities are converted
+        // twice.
+        if (!images.TryGetValue(i.Data, out var loaded))
+        {
+            // The converted image is shared per data array and
+            // released in Render's finally.
+            var orientation = ExifReader.ReadOrientation(i.Data);
+            loaded = new LoadedImage(
+                XImage.FromStream(new MemoryStream(i.Data, writable: false)),
+                orientation);
+            images[i.Data] = loaded;
+        }
+
+        var image = loaded.Image;
+        var turn = loaded.Orientation;
+        if (turn.IsUpright)
+        {
+            gfx.DrawImage(image, i.X, i.Y, i.W, i.H);
+            return;
+        }
+
+        // Width and height along the stored picture's own axes, before the turn.
+        double w = i.W;
+        double h = i.H;
+        if (turn.SwapsSides)
+        {
+            // After a quarter turn the stored height runs across the box. The upright picture is
+            // fitted at one scale, so a box sized for the stored proportions does not distort it.
+            var scale = Math.Min(i.W / image.PixelHeight, i.H / image.PixelWidth);
+            w = image.PixelWidth * scale;
+            h = image.PixelHeight * scale;
+        }
+
+        var state = gfx.Save();
+        // Each transform is prepended: the picture is mirrored first, then rotated, then moved to
+        // the centre of the box.
+        gfx.TranslateTransform(i.X + i.W / 2, i.Y + i.H / 2);
+        gfx.RotateTransform(turn.Degrees);
+        if (turn.Mirrored)
+            gfx.ScaleTransform(-1, 1);
+        gfx.DrawImage(image, -w / 2, -h / 2, w, h);
+        gfx.Restore(state);
     }
 
     private static void DrawRect(XGraphics gfx, RectOp r)
@@ -268,6 +315,37 @@
 }
 
 /// <summary>
+/// How a stored picture has to be turned for viewing: mirrored left to right
+/// first, if at all, then rotated clockwise by a multiple of 90 degrees. The
+/// default value leaves the picture as it is stored.
+/// </summary>
+internal readonly record struct ExifOrientation(int Degrees, bool Mirrored)
+{
+    public bool IsUpright => Degrees == 0 && !Mirrored;
+
+    /// <summary>
+    /// True for the quarter turns, which exchange width and height.
+    /// </summary>
+    public bool SwapsSides => Degrees is 90 or 270;
+
+    /// <summary>
+    /// Maps the Exif orientation value; 1 and anything outside 1..8 mean no turn.
+    /// </summary>
+    public static ExifOrientation FromValue(int value) => value switch
+    {
+        2 => new ExifOrientation(0, true),
+        3 => new ExifOrientation(180, false),
+        // A vertical flip is a horizontal one followed by a half turn.
+        4 => new ExifOrientation(180, true),
+        5 => new ExifOrientation(270, true),
+        6 => new ExifOrientation(90, false),
+        7 => new ExifOrientation(90, true),
+        8 => new ExifOrientation(270, false),
+        _ => default,
+    };
+}
+
+/// <summary>
 /// Registers the bundled Poppins faces with PdfSharp under private logical
 /// family names, one per weight (regular/bold, medium, semi-bold), each
 /// resolved to its own font bytes so PdfSharp never synthesises a weight.
@@ -351,3 +429,120 @@
         return _previous?.GetFont(faceName);
     }
 }
+
+/// <summary>
+/// Finds the Exif orientation in JPEG and PNG data. Missing, truncated or
+/// malformed metadata never throws; it reads as "no turn".
+/// </summary>
+internal static class ExifReader
+{
+    private const int OrientationTag = 0x0112;
+    // TIFF field type of a 16-bit unsigned number.
+    private const int ShortType = 3;
+    // Tag (2), type (2), count (4) and value (4).
+    private const int EntrySize = 12;
+
+    private static ReadOnlySpan<byte> JpegStart => [0xFF, 0xD8];
+    private static ReadOnlySpan<byte> PngSignature => [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+    private static ReadOnlySpan<byte> ExifHeader => "Exif\0\0"u8;
+
+    public static ExifOrientation ReadOrientation(ReadOnlySpan<byte> data)
+    {
+        if (data.StartsWith(JpegStart))
+            return FromTiff(FindInJpeg(data));
+        if (data.StartsWith(PngSignature))
+            return FromTiff(FindInPng(data));
+        return default;
+    }
+
+    /// <summary>
+    /// The TIFF block of the first Exif APP1 segment, or an empty span.
+    /// </summary>
+    private static ReadOnlySpan<byte> FindInJpeg(ReadOnlySpan<byte> data)
+    {
+        var at = JpegStart.Length;
+        while (at + 4 <= data.Length && data[at] == 0xFF)
+        {
+            var marker = data[at + 1];
+            // Extra 0xFF fill bytes may stand before a marker.
+            if (marker == 0xFF)
+            {
+                at++;
+                continue;
+            }
+            // Metadata comes before the scan data, so the search ends at start of scan or end of
+            // image.
+            if (marker is 0xDA or 0xD9)
+                break;
+            // The segment length counts its own two bytes but not the marker.
+            int length = BinaryPrimitives.ReadUInt16BigEndian(data[(at + 2)..]);
+            if (length < 2 || at + 2 + length > data.Length)
+                break;
+            var payload = data.Slice(at + 4, length - 2);
+            // XMP uses APP1 as well, so the header decides.
+            if (marker == 0xE1 && payload.StartsWith(ExifHeader))
+                return payload[ExifHeader.Length..];
+            at += 2 + length;
+        }
+        return default;
+    }
+
+    /// <summary>
+    /// The content of the eXIf chunk, or an empty span.
+    /// </summary>
+    private static ReadOnlySpan<byte> FindInPng(ReadOnlySpan<byte> data)
+    {
+        var at = PngSignature.Length;
+        while (at + 8 <= data.Length)
+        {
+            var length = BinaryPrimitives.ReadUInt32BigEndian(data[at..]);
+            if (length > (uint)(data.Length - at - 8))
+                break;
+            if (data.Slice(at + 4, 4).SequenceEqual("eXIf"u8))
+                return data.Slice(at + 8, (int)length);
+            // Length, type and checksum take four bytes each.
+            at += 12 + (int)length;
+        }
+        return default;
+    }
+
+    /// <summary>
+    /// Looks up the orientation entry in the first directory of a TIFF block.
+    /// </summary>
+    private static ExifOrientation FromTiff(ReadOnlySpan<byte> tiff)
+    {
+        if (tiff.Length < 8)
+            return default;
+        // The first four bytes give the byte order of everything that follows.
+        var littleEndian = tiff.StartsWith("II*\0"u8);
+        if (!littleEndian && !tiff.StartsWith("MM\0*"u8))
+            return default;
+
+        var offset = littleEndian
+            ? BinaryPrimitives.ReadUInt32LittleEndian(tiff[4..])
+            : BinaryPrimitives.ReadUInt32BigEndian(tiff[4..]);
+        // The directory needs room for at least its entry count.
+        if (offset > (uint)(tiff.Length - 2))
+            return default;
+        var directory = tiff[(int)offset..];
+        var count = ReadUInt16(directory, littleEndian);
+        for (int i = 0; i < count; i++)
+        {
+            var start = 2 + i * EntrySize;
+            if (start + EntrySize > directory.Length)
+                break;
+            var entry = directory.Slice(start, EntrySize);
+            if (ReadUInt16(entry, littleEndian) != OrientationTag)
+                continue;
+            // A single SHORT is stored in the first two bytes of the value field.
+            return ReadUInt16(entry[2..], littleEndian) == ShortType
+                ? ExifOrientation.FromValue(ReadUInt16(entry[8..], littleEndian))
+                : default;
+        }
+        return default;
+    }
+
+    private static int ReadUInt16(ReadOnlySpan<byte> data, bool littleEndian) => littleEndian
+        ? BinaryPrimitives.ReadUInt16LittleEndian(data)
+        : BinaryPrimitives.ReadUInt16BigEndian(data);
+}
